The remote maestro zone output list always shows every remote dimmer and switch output of the control station at once. On a station with many remote devices, the user has to pick one device's outputs out of the full list. Let a view limit the list to the outputs of one chosen device and lift that limit again. Bound views must follow both changes. Without a choice, the list stays as it is today. A choice that has no remote outputs, or that loses its last one, must fall back to the full list rather than show an empty one.

MaestroZoneOutputCollection applies exactly one condition today. It walks AllDevicesZoneControlUIPlaceHolderCollection and keeps each placeholder whose device type answers true to IsRemoteDimmerOrSwitch. The result is a flat list across all devices of the station, and nothing in the getter lets a caller ask for less. Each placeholder already leads to its device through DeviceModelView, because the existing condition goes through that property. The information needed to narrow the list is therefore at hand, and only a way to state the choice is missing.

A view could filter the list on its own side, but that would split the rule across two places. The design view model copies MaestroZoneOutputCollection into its own list when it looks for the next assignment. If only the view narrowed the outputs, that code would probably step to an output that the user has hidden. Keeping the limit in the accessor means that every reader of the property works on the same set. The consequence is that the next-assignment code also stays within the chosen device while a limit is set, which seems to be the behaviour a user would expect.

I add a settable DeviceFilter property in which null means no limit. I type it as object and compare by reference. The accessor needs nothing from the device except its identity, and the value to assign is simply the DeviceModelView of one of the placeholders. This assumes that a placeholder returns the same DeviceModelView instance on every read, and that two placeholders of one device share it. Both are probably true for model views, but they are worth confirming before a selector is bound to the property.

The cache matters here. The getter rebuilds only when maestroZoneOutputCollection is null, so storing a new filter alone would leave the old list in place. The setter therefore clears the cached collection before it raises any notice. It then raises DeviceFilter and MaestroZoneOutputCollection in that order. A listener that reads the list during the first notice already gets a list built for the new filter. Assigning the device that is already set returns early, so bound views do not reload for nothing.

Take a station whose collection holds placeholders A1 and A2 on remote dimmer A, B1 on remote switch B, and K1 on a keypad whose type is not remote. The present getter returns A1, A2, B1, and that is the only answer it can give. With DeviceFilter left at null, the new getter returns the same three in the same order, because the extra condition accepts everything. With DeviceFilter set to device A it returns A1, A2, and setting it back to null returns all three again.

A device that owns no remote output needs a decision. If the setter stored the keypad's DeviceModelView as it came, the list would be empty and the user would have no hint why. I let the setter keep a device only if at least one remote placeholder belongs to it, and treat anything else as null. In the example, assigning the keypad's device while A is selected brings back A1, A2, B1. As a result, DeviceFilter can read back as null after a non-null assignment, so its summary says so.

The same rule has to hold when the station changes. The CollectionChanged handler currently drops the cache and raises one notice. If B is selected and B1 is removed, a filter left alone would produce an empty list. The handler therefore checks whether the filtered device still owns a remote output, clears the filter if it does not, and announces that before the usual MaestroZoneOutputCollection notice. If A is selected and only A1 goes, the filter stays and the list becomes A2. A removal followed by a separate addition of a device's only placeholder does lose the filter, and I accept that because the fallback is the complete list.

The getter, the setter and the handler all need the same notion of a remote placeholder. I move the IsRemoteDimmerOrSwitch condition into one private method and build the ownership check on top of it, so the three cannot drift apart. The method returns a lazy sequence, and the getter still copies it with ToList, so the cached collection remains a snapshot. With no filter set, the handler skips the ownership check and does the same work as before.

Tests should pin down the unfiltered list and its order first, since existing callers depend on them. They should then cover selecting A, returning to null, assigning the keypad's device, removing B1 while B is selected, and removing A1 while A is selected. The property notices deserve their own check: both names on a real change, none on a repeated assignment, and only MaestroZoneOutputCollection when the station changes while the filter survives.

@@ -2,8 +2,10 @@
  * Lists a control station's zone-control placeholders whose devices are remote dimmers or
  * switches, filtered from the station's full placeholder collection. The filtered list is cached
  * and dropped whenever the source collection changes. A property change notice then makes bound
- * views read it again, which rebuilds it. The option's header label comes from a localized string.
+ * views read it again, which rebuilds it. The list can be limited to the outputs of one device.
+ * The option's header label comes from a localized string.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -21,6 +23,11 @@
         /// Null means stale; the next read of MaestroZoneOutputCollection rebuilds it.
         /// </summary>
         private ObservableCollection<ZoneControlUIPlaceHolder> maestroZoneOutputCollection;
+
+        /// <summary>
+        /// Null means no limit; otherwise a device that owns at least one remote output.
+        /// </summary>
+        private object deviceFilter;
         #endregion
 
         #region Constructor
@@ -37,18 +44,38 @@
 
         #region Properties
 
+        /// <summary>
+        /// The DeviceModelView whose outputs MaestroZoneOutputCollection is limited to, or null for
+        /// all devices. A device without remote outputs is treated as null.
+        /// </summary>
+        public object DeviceFilter
+        {
+            get { return deviceFilter; }
+            set
+            {
+                object newFilter = OwnsRemoteOutput(value) ? value : null;
+                if (object.ReferenceEquals(deviceFilter, newFilter))
+                    return;
+
+                // The cache goes first, so that no listener reads a list built for the old filter.
+                maestroZoneOutputCollection = null;
+                deviceFilter = newFilter;
+                RaisePropertyChangedEvent("DeviceFilter");
+                RaisePropertyChangedEvent("MaestroZoneOutputCollection");
+            }
+        }
+
         public ObservableCollection<ZoneControlUIPlaceHolder> MaestroZoneOutputCollection
         {
             get
             {
                 if (maestroZoneOutputCollection == null)
                 {
-                    // A snapshot copied via ToList, keeping placeholders whose device type reports
-                    // IsRemoteDimmerOrSwitch.
+                    // A snapshot copied via ToList, keeping remote placeholders that pass DeviceFilter.
                     maestroZoneOutputCollection =
                         new ObservableCollection<ZoneControlUIPlaceHolder>
-                            ((Data as ControlStationModelView).AllDevicesZoneControlUIPlaceHolderCollection
-                        .Where(p => p.DeviceModelView.ControlStationDeviceInfo.ControlStationDeviceType.IsRemoteDimmerOrSwitch()).ToList());
+                            (GetRemotePlaceHolders()
+                        .Where(p => deviceFilter == null || object.ReferenceEquals(p.DeviceModelView, deviceFilter)).ToList());
                 }
                 return maestroZoneOutputCollection;
             }
@@ -58,9 +85,27 @@
         {
             // Any change of any kind discards the cache instead of patching it.
             maestroZoneOutputCollection = null;
+            // A device that lost its last remote output would leave the limited list empty.
+            if (deviceFilter != null && !OwnsRemoteOutput(deviceFilter))
+            {
+                deviceFilter = null;
+                RaisePropertyChangedEvent("DeviceFilter");
+            }
             RaisePropertyChangedEvent("MaestroZoneOutputCollection");
         }
         #endregion
+
+        // The station's placeholders whose device type reports IsRemoteDimmerOrSwitch.
+        private IEnumerable<ZoneControlUIPlaceHolder> GetRemotePlaceHolders()
+        {
+            return (Data as ControlStationModelView).AllDevicesZoneControlUIPlaceHolderCollection
+                .Where(p => p.DeviceModelView.ControlStationDeviceInfo.ControlStationDeviceType.IsRemoteDimmerOrSwitch());
+        }
+
+        private bool OwnsRemoteOutput(object device)
+        {
+            return device != null && GetRemotePlaceHolders().Any(p => object.ReferenceEquals(p.DeviceModelView, device));
+        }
 
         static string GetCustomLabel(ControlStationModelView controlStation)
         {
